An order whose status the app does not know cannot be read properly today. A status name missing from UserStatus, or a null status, makes reading the order fail, so one new server-side status can cost an older client the whole reply. An undefined number is worse in another way: it passes through unchecked and can switch on the driver panel.

Such orders should load with all their other data and report NotSet as their status. Known statuses must read as before, a status that is an object or array should still be an error, and the written JSON must not change.

CurrentStatus is bound to the "status" key and read by the stock StringEnumConverter. That converter is strict about names: text that matches no member of UserStatus ends in a JsonSerializationException, and so does a null, because the property type is not nullable. The exception leaves the order half read and travels upwards. Orders arrive as an IList<OrderInfo> on the user model, so unless some outer code handles serializer errors, which still has to be checked, one odd order probably takes the user and every other order down with it.

The same converter is lax about numbers. By default it accepts an integer and converts it to the enum without asking whether a member has that value, and numeric text gets the same treatment. ShowDriverInfo is a plain greater-than against UserStatus.Search, so any large undefined number turns it on. The bottom menu view model also casts CurrentStatus to int and hands it to a script, so the meaningless number would travel further still.

Both faults have one root: nothing decides what a status outside the app's vocabulary means. The program already has a word for that. The bottom menu view model falls back to UserStatus.NotSet when there is no current order, so its consumers already meet that value. Mapping every unrecognised status to NotSet adds no new state for them to handle, whereas a new enum member would touch the ordering ShowDriverInfo depends on and probably the numbers the script knows.

I want the fallback at the point of reading, so I derive a small converter from StringEnumConverter and nest it privately in OrderInfo. Making the property a string and parsing it with Enum.TryParse looks simpler, but it would lose whatever name mapping the stock converter honours, for instance EnumMember attributes, and I would have to check whether UserStatus carries any. Calling the base ReadJson keeps known names exactly as they are. An error handler on the serializer would also work, but it lives with the caller and is easily too broad, hiding faults in the driver or any other field.

The converter branches on the token. A null gives NotSet at once. A string or an integer goes to the base class; if that throws JsonSerializationException the result is NotSet, and if it succeeds the value must also pass Enum.IsDefined. Every other token goes straight to the base and fails as it does now. I keep that on purpose: an object or array under "status" means the reply has a different shape, not a newer vocabulary. Catching there would also be unsafe, since the reader would be left at the start of a structure nobody has consumed, while a string or integer is a single token and the reader can carry on from it.

Take an order with "status": "Delayed", supposing UserStatus has no such member. Under the present attribute the read throws and no order comes out. With the new converter the base call throws inside the try, the catch returns NotSet, and reading continues with the remaining keys. Now take "status": 99, again supposing no member has that value. Today CurrentStatus becomes (UserStatus)99, and if Search is below 99 ShowDriverInfo is true. Afterwards Enum.IsDefined is false and CurrentStatus is NotSet. "status": "Search" gives UserStatus.Search both before and after.

There are two consequences to accept. ShowDriverInfo now judges an unrecognised status as NotSet, which probably sits below Search and so hides the driver panel; the enum's order should be confirmed. Hiding the panel is the cautious choice when the app cannot tell what stage the ride is at. Also, two orders that differ only in which unknown status they had now look the same to Equals. That is fair, as the app would treat them identically, but the comments on both members should say so. The comment at the top names StringEnumConverter as the reader, so it needs correcting too.

Writing needs no work. The subclass does not override WriteJson, so a status is written just as the base class writes it. Orders built in code, such as the one the main bottom menu creates with UserStatus.Search, use the ordinary setter and never meet the converter. A reply with no "status" key does not reach it either, so that case keeps the enum's default value.

Tests should deserialize an unknown name, a null and an undefined number, each expecting NotSet, and check that the order id, comment and driver beside them survive. A list holding one unknown order between two good ones should yield three orders. Beyond that, each defined member should read back to itself after being written, and an object under "status" should still throw JsonSerializationException, so that the tolerance does not quietly widen later.

@@ -1,6 +1,7 @@
 /*
- * One order from the server's JSON, with the status read from its enum name by
- * StringEnumConverter. ShowDriverInfo is derived from the status, and value equality plus a
+ * One order from the server's JSON, with the status read from its enum name. A status this
+ * version does not know becomes NotSet, so the rest of the order can still be read.
+ * ShowDriverInfo is derived from the status, and value equality plus a
  * matching hash cover every field, comparing the driver through DriverModel's own equality.
  */
 namespace Taxi.Model.ServerModel
@@ -13,8 +14,11 @@
 
     public class OrderInfo : IEquatable<OrderInfo>
     {
+        /// <summary>
+        /// NotSet when the server sent null, or a name or number that UserStatus does not define.
+        /// </summary>
         [JsonProperty("status")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStatusConverter))]
         public UserStatus CurrentStatus { get; set; }
 
         [JsonProperty("orderId")]
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// True for any status whose underlying enum value is greater than Search's, false for
-        /// Search and anything below it.
+        /// Search and anything below it. A status that was not recognised is judged as NotSet.
         /// </summary>
         public bool ShowDriverInfo => CurrentStatus > UserStatus.Search;
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// A null other gives false; Driver is compared with EqualityComparer, so two null drivers
-        /// count as equal.
+        /// count as equal. Statuses that were not recognised are all NotSet and so match each other.
         /// </summary>
         public bool Equals([CanBeNull] OrderInfo other)
         {
@@ -72,5 +76,41 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Comment);
             return hashCode;
         }
+
+        /// <summary>
+        /// Reads a status as StringEnumConverter does, but gives NotSet for a null and for a name
+        /// or number that UserStatus does not define. Any other kind of token still fails.
+        /// </summary>
+        private sealed class TolerantStatusConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return UserStatus.NotSet;
+                    case JsonToken.String:
+                    case JsonToken.Integer:
+                        return ReadKnownStatus(reader, objectType, existingValue, serializer);
+                    default:
+                        return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+            }
+
+            private object ReadKnownStatus(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    object status = base.ReadJson(reader, objectType, existingValue, serializer);
+
+                    // The base class converts any number, even one without an enum member.
+                    return Enum.IsDefined(objectType, status) ? status : UserStatus.NotSet;
+                }
+                catch (JsonSerializationException)
+                {
+                    return UserStatus.NotSet;
+                }
+            }
+        }
     }
 }
